Text archive entries are stored with a category, but the reads that select by modul and form cannot use it. A caller that wants only one category has to load every matching row and filter afterwards. That is impossible with the short list, which returns only shortcut and text.

Let callers optionally restrict the short list, the full list and the list by relation to a single category. Category 0 must count as a real category. Calls that give no category must keep returning the same rows in the same order as today.

The three reads concerned are GetTextArchiv_selected_list, GetTextArchiv_selected_list_form and GetTextArchiv_by_modul_form_relation. Each one clears the parameters of da.SelectCommand, sets a SELECT on TextArchiv for GlobalVar.ActiveId, and filters on modul and form, with relation as a third condition in the last method. None of them has a condition on category, although the program passes a category whenever it calls add_to_TextArchiv. The value is therefore written but cannot be used to select rows here.

The gap is worst in GetTextArchiv_selected_list. The two methods that use SELECT * at least return the category column, so a caller could filter the DataTable itself. The short list selects only shortcut and text, so its result no longer says which category a row belongs to. The restriction therefore has to be part of the SQL, and for consistency all three methods should offer it in the same form.

I add a trailing parameter, int? category = null, to each method. The existing calls pass da as the last argument, so they still compile and simply get null. Separate overloads would also work, but they would mean three more public methods that only forward their arguments. A sentinel such as 0 or -1 for "no filter" is worse, because category is a plain int and nothing in these methods reserves a value. With int?, null means no restriction, and 0 is an ordinary category that can be asked for.

The condition has to stand before ORDER BY, so it cannot just be appended to the finished text. I put it in a small private helper, build_category_filter, which returns either an empty string or " AND category = @category" and binds the parameter in the second case. Keeping the text and the binding together means that a query can never mention @category without having it bound. The helper sits beside build_order_by, which likewise supplies a fragment for CommandText. Binding the value as SqlDbType.Int follows the way category is bound in add_to_TextArchiv, and it fits the int that callers already pass when they insert.

Take an active company of 3 and a call with modul "orders" and form "offer". Today the short list runs SELECT shortcut, text FROM TextArchiv WHERE Company = 3 AND modul = @modul AND form = @form ORDER BY Text. Without a category the new code builds exactly the same string and binds the same two parameters. With category 2 the text becomes ... AND form = @form AND category = @category ORDER BY Text, and @category is bound to 2. With category 0 the condition is also present and bound to 0, because the helper tests HasValue and not the number.

The order of operations matters, because the helper adds to the parameter collection while CommandText is being assembled. Parameters.Clear() runs earlier in each method, so the binding survives and nothing is left over from a previous call on the shared adapter. In the relation query the helper runs before build_order_by, so an invalid order_by combined with a category throws ArgumentException with @category still in the collection. That is harmless for these three methods, since each of them starts by clearing the parameters.

Rows whose category is NULL, if the column allows that, never match category = @category, so they appear only when no category is given. That seems right for a filter on one concrete value, and I see no need for a way to ask for NULL. The class db_text_archiv_func calls these methods without a category, so it keeps its present behaviour. It will probably need a matching parameter of its own before the rest of the program can use the filter, but that is a separate step.

A test should store rows with the same modul and form in categories 0 and 2. Each of the three methods should return both rows without a category, only the first row for 0, only the second for 2, and an empty table for 5. It should also call a method with a category and then without one on the same adapter, to show that no filter carries over. For the relation query, a descending order_by together with a category confirms that both fragments combine into valid SQL.

@@ -47,15 +47,16 @@
         /// <summary>
         /// Returns only the shortcut and text columns of rows that match both modul and form,
         /// sorted by text; GetTextArchiv_selected_list_form runs the same filter but returns all
-        /// columns.
-        /// </summary>
-        public DataTable GetTextArchiv_selected_list(string modul, string form, SqlDataAdapter da)
-        {
-            DataTable dtb = new DataTable("TextArchiv");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT shortcut, text FROM TextArchiv WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND modul = @modul AND form = @form ORDER BY Text";
+        /// columns. When category is given, only rows of that category are returned; the result
+        /// itself does not contain the category column.
+        /// </summary>
+        public DataTable GetTextArchiv_selected_list(string modul, string form, SqlDataAdapter da, int? category = null)
+        {
+            DataTable dtb = new DataTable("TextArchiv");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = "SELECT shortcut, text FROM TextArchiv WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND modul = @modul AND form = @form" + build_category_filter(category, da.SelectCommand) + " ORDER BY Text";
             da.SelectCommand.Parameters.Add("@modul", SqlDbType.NVarChar).Value = modul ?? "";
             da.SelectCommand.Parameters.Add("@form", SqlDbType.NVarChar).Value = form ?? "";
 
@@ -64,13 +65,17 @@
             return dtb;
         }
 
-        public DataTable GetTextArchiv_selected_list_form(string modul, string form, SqlDataAdapter da)
-        {
-            DataTable dtb = new DataTable("TextArchiv");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM TextArchiv WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND modul = @modul AND form = @form ORDER BY Text";
+        /// <summary>
+        /// Returns all columns of rows that match both modul and form, sorted by text. When
+        /// category is given, only rows of that category are returned.
+        /// </summary>
+        public DataTable GetTextArchiv_selected_list_form(string modul, string form, SqlDataAdapter da, int? category = null)
+        {
+            DataTable dtb = new DataTable("TextArchiv");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = "SELECT * FROM TextArchiv WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND modul = @modul AND form = @form" + build_category_filter(category, da.SelectCommand) + " ORDER BY Text";
             da.SelectCommand.Parameters.Add("@modul", SqlDbType.NVarChar).Value = modul ?? "";
             da.SelectCommand.Parameters.Add("@form", SqlDbType.NVarChar).Value = form ?? "";
 
@@ -82,15 +87,16 @@
         /// <summary>
         /// The WHERE values are parameters, but an ORDER BY column cannot be parameterised, so
         /// order_by is first rebuilt by build_order_by; an invalid expression throws
-        /// ArgumentException before Fill, and no query runs.
-        /// </summary>
-        public DataTable GetTextArchiv_by_modul_form_relation(string modul, string form, string relation, string order_by, SqlDataAdapter da)
-        {
-            DataTable dtb = new DataTable("TextArchiv");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM TextArchiv WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND modul = @modul AND form = @form AND relation = @relation ORDER BY " + build_order_by(order_by);
+        /// ArgumentException before Fill, and no query runs. When category is given, only rows of
+        /// that category are returned.
+        /// </summary>
+        public DataTable GetTextArchiv_by_modul_form_relation(string modul, string form, string relation, string order_by, SqlDataAdapter da, int? category = null)
+        {
+            DataTable dtb = new DataTable("TextArchiv");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = "SELECT * FROM TextArchiv WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND modul = @modul AND form = @form AND relation = @relation" + build_category_filter(category, da.SelectCommand) + " ORDER BY " + build_order_by(order_by);
             da.SelectCommand.Parameters.Add("@modul", SqlDbType.NVarChar).Value = modul ?? "";
             da.SelectCommand.Parameters.Add("@form", SqlDbType.NVarChar).Value = form ?? "";
             da.SelectCommand.Parameters.Add("@relation", SqlDbType.NVarChar).Value = relation ?? "";
@@ -142,6 +148,25 @@
             }
 
             return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Returns the optional category condition for a WHERE clause and binds its value on cmd.
+        /// Without a category the result is an empty string and cmd is left alone, so the query
+        /// covers every category. 0 is a normal category and is filtered like any other value.
+        /// </summary>
+        private static string build_category_filter(int? category, SqlCommand cmd)
+        {
+            if (!category.HasValue)
+            {
+                return "";
+            }
+
+            // The caller must clear old parameters before this call, not after it, because the
+            // returned text relies on @category being bound.
+            cmd.Parameters.Add("@category", SqlDbType.Int).Value = category.Value;
+
+            return " AND category = @category";
         }
 
         #region add_to_TextArchiv
